When someone skips the sample argument of the compound lookup but still supplies an analyte, the formula should use the currently selected sample. Today that only works if the skipped argument reaches the function as a scalar. Any other blank single-value argument is used as it stands, so the lookup misses the selection. Blank or skipped sample and analyte arguments should both follow the current selection, while array and range arguments keep their present meaning.

The fallback to the current selection is guarded by an exact test: the argument has to be present, its ValueType has to equal ValueType.Scalar, and the text at 0, 0 has to be blank. The array-aware side tests for four other kinds: Array, ArrayConstant, ReferenceArea and SpecialReferenceArea. Those two tests do not cover everything between them. An argument whose kind is neither Scalar nor one of the four gets no selection fallback, and it is not treated as an array either. A slot left empty between two separators is the likely case: it still counts towards arguments.Count, so CreateDefaultSampleTable is not used, and the engine probably reports it with a kind of its own. That last point should be confirmed against the engine.

Take a field of "Area", a skipped sample and the analyte "Caffeine", with "Run1/S01" selected. If the skipped slot is not Scalar, the present condition is false, and samples stays whatever ToObjectTable made of it: a blank cell or a table with no cells. Under the new condition samples2D is false and the table is blank, so samples becomes the default table holding "Run1/S01". With a sample of " " passed as a scalar, both versions end with "Run1/S01", and with "Run2/S07" both leave the argument alone.

I prefer to ask whether the argument is not array-like over adding one more kind next to Scalar. The flags samples2D and analytes2D already answer that question, so reusing them means an argument is either resolved as an array or eligible for the fallback, with no gap left. The fallback therefore has to come after both flags are computed. Testing blankness alone would be wrong, because a range whose first cell is empty would then lose all its other cells to the selection.

A skipped argument may convert to a table with no cells at all, and writing into Objects[0, 0] would fail there. I check Objects.Length first, so GetString(0, 0) is only reached when there is a cell to read, and I replace the table with the one from CreateDefaultSampleTable or CreateDefaultCompoundTable instead of writing into it. The argument count no longer needs testing: when the argument is absent the flag is false, and a blank default is merely rebuilt. One visible consequence is that any other single-value kind outside the four, if the engine has one, now also follows the selection when it is blank, which is what the rule is meant to say.

Tests should pin a skipped sample with an explicit analyte, and an explicit sample with a skipped analyte, each matching the result of passing the selected name outright. A blank scalar should keep falling back, and a non-blank scalar should be used as given. A range with a blank first cell must keep all its cells, and an array argument with no elements must not turn into the current selection.

@@ -60,25 +60,9 @@
             ? CalcValueExtensions.ToObjectTable(arguments[1], context)
             : CreateDefaultSampleTable();
 
-        // A blank scalar sample argument is replaced with the current sample.
-        if (arguments.Count > 1 && arguments[1].ValueType == ValueType.Scalar
-            && string.IsNullOrWhiteSpace(samples.GetString(0, 0)))
-        {
-            // A null current sample is stored as an empty string.
-            samples.Objects[0, 0] = SelectionContext.CurrentSampleRelativePath ?? string.Empty;
-        }
-
         ObjectTable analytes = arguments.Count > 2
             ? CalcValueExtensions.ToObjectTable(arguments[2], context)
             : CreateDefaultCompoundTable();
-
-        // A blank scalar analyte argument is likewise replaced with the current compound name.
-        if (arguments.Count > 2 && arguments[2].ValueType == ValueType.Scalar
-            && string.IsNullOrWhiteSpace(analytes.GetString(0, 0)))
-        {
-            // A null current compound name is stored as an empty string.
-            analytes.Objects[0, 0] = SelectionContext.CurrentCompoundName ?? string.Empty;
-        }
 
         // Array and reference arguments resolve their names through the array-aware lookups.
         bool analytes2D = arguments.Count > 2 && (
@@ -92,6 +76,22 @@
             || arguments[1].ValueType == ValueType.ArrayConstant
             || arguments[1].ValueType == ValueType.ReferenceArea
             || arguments[1].ValueType == ValueType.SpecialReferenceArea);
+
+        // A sample argument that is not array-like falls back to the current sample when it is
+        // blank. This includes a skipped argument, whose value type need not be Scalar and whose
+        // table may have no cells.
+        if (!samples2D
+            && (samples.Objects.Length == 0 || string.IsNullOrWhiteSpace(samples.GetString(0, 0))))
+        {
+            samples = CreateDefaultSampleTable();
+        }
+
+        // A blank or skipped analyte argument likewise falls back to the current compound name.
+        if (!analytes2D
+            && (analytes.Objects.Length == 0 || string.IsNullOrWhiteSpace(analytes.GetString(0, 0))))
+        {
+            analytes = CreateDefaultCompoundTable();
+        }
 
         // Dimensions multiply. For example, fields 2×1, samples 1×3 and analytes 1×1 give 2 rows ×
         // 3 columns.
